Calendar series can repeat on "the first weekday of the month", "the last day of the month" or "the second weekend day of March", and a weekly series can name weekdays or weekend days as a group. We turn those into cron day numbers above 7, which name no day, so such a series never gets a correct schedule. Out-of-office and working-elsewhere series like these should fire on the dates the calendar shows, including with a monthly interval and with changed or deleted occurrences. Series on a specific day must keep their present dates and times.

The relative monthly and relative yearly cases both build a cron day-of-week field by casting `pattern.DayOfTheWeek` to an integer and adding one. The result is followed by `L` for the last index, or by `#` and the index plus one. For Sunday to Saturday this is right, because the Exchange values 0 to 6 become the cron values 1 to 7.

`DayOfTheWeek` has three further members, though: `Day`, `Weekday` and `WeekendDay`, with the values 7, 8 and 9. They stand for a group of days, and people use them whenever they pick "first weekday" or "last day" for a monthly meeting. After the shift they become 8, 9 and 10, and Quartz only knows days of the week 1 to 7.

Take a monthly series at 09:30 on the first weekday. The present line produces `0 30 9 ? * 9#1`. There is no cron day 9, so whether the parser refuses the text or accepts it, the schedule cannot be the right one. The last day of the month gives `8L` and the second weekend day gives `10#2`, with the same problem. The yearly case has the same flaw with a month number in place of the asterisk.

The weekly case shares the cause. It loops over `pattern.DaysOfTheWeek` and applies the same shift to every element, and the collection has the same element type. If it holds `Weekday`, the day list becomes `9`. I still have to check whether the server ever sends a group value for a weekly series rather than the separate days, but the type allows it and the remedy is tiny: expand each value into its real days before the loop body sees it.

My first thought is to stay inside cron. `L` in the day-of-month field is the last day, `1W` is close to the first weekday and `LW` is the last weekday. That covers only part of the combinations. The second, third and fourth weekday have no cron form, nor does any weekend-day variant, because cron cannot count within a set of days. I would end up with special cases plus a fallback that has to handle the hard ones anyway.

The code already has a pattern for rules cron cannot express: it fires the cron more often than needed and lets a Quartz calendar exclude the surplus. `MonthIntervalCalendar` does this for series that repeat every n months. I follow that. A group day gets a daily cron at the local start time, and a new `RelativeDayCalendar` lets through only the date that matches the index. One rule then covers all three groups and all five index values.

The calendar needs to know which days of the week belong to the group, so I add `GetMatchingDays`, which returns one day for an ordinary value and several for a group. `CreateRelativeDayTriggerBuilder` uses the length of that result to choose: one day keeps the `#n` or `L` form, several days take the daily cron and the calendar. The weekly case uses the same method, so the meaning of a group is stated in one place.

To decide on a date, the calendar first checks that its day of the week is in the group. For the last index it then requires that no later day in the same month is in the group. For the others it counts the matching days from the first of the month up to and including the date, and compares the count with the index plus one. A series on the first weekday at 09:30 now has the cron `0 30 9 * * ?`. August 2026 begins on a Saturday, so the 1st and 2nd are rejected, Monday the 3rd has a count of one and is accepted, and Tuesday the 4th has a count of two and is rejected.

For the last weekend day of the same month, the 31st is a Monday and is rejected by the group check. Sunday the 30th is accepted, since nothing after it is a weekend day, and Saturday the 29th is rejected because the 30th follows it. For the last day of the month the calendar picks the 31st, and in February it picks the 28th or 29th, because it asks for the real length of the month.

Interval series need both rules. The monthly case sets `MonthIntervalCalendar` first, and `CreateRelativeDayTriggerBuilder` then puts the existing calendar under the new one as `CalendarBase`. `IsTimeIncluded` asks the base before it checks the date, so a date must pass both. The holiday calendar with the changed and deleted occurrences already takes whatever `optionalCalendar` holds as its base, so it wraps the pair without any new code. Only the comments there, which speak of an interval calendar alone, become too narrow.

The calendar has to judge the date in the same zone as the cron. The hour and minute come from the local start, and a cron trigger without an explicit zone uses the local one, so I convert the timestamp to local time before taking the date. Judging in UTC would move an early-morning or late-evening appointment to the neighbouring day and miss the match at a month boundary.

Two more overrides matter. `GetNextIncludedTimeUtc` should agree with `IsTimeIncluded`, so it steps from one local midnight to the next until a date passes. `Clone` matters because the scheduler keeps copies of the calendars it is given, and the base version would return a plain calendar without the rule. I copy the members and clone the base separately so that two copies never share one. This calendar is not prepared for binary storage. I take that to be acceptable because the triggers already carry a live `Appointment` in their job data, which probably rules out a persistent store.

For a specific day the dates and times stay as they are. The second Monday at 09:30 is still `0 30 9 ? * 2#2`, and a weekly Monday and Wednesday series still gives `2,4`. One textual difference remains: the relative yearly expression ends in an explicit year field `*` today, and the shared method leaves it out. Quartz treats a missing year as every year, so it fires on the same dates. Each mailbox's `UserCalendarSync` is created from a scheduler, credentials, an address and a token, and none of that is touched.

Tests should pin the dates rather than the cron text. I would compute fire times for each group with each index over a year that has months starting on a Saturday and on a Sunday, since those are where counting goes wrong. Further cases are a two-month interval with a group day, a deleted occurrence on a first weekday, a yearly series limited to March, a weekly series holding `Weekday`, and a clone that accepts the same dates as its source. A relative series on a plain Monday guards the old path.

@@ -4,7 +4,9 @@
  * turns each created, updated or deleted item into triggers grouped by item id, so an item's
  * triggers and its scheduler calendar can be dropped together. Recurring masters become cron or
  * interval triggers: modified and deleted occurrences are excluded from the series, and modified
- * ones are scheduled on their own. Complete must be called to stop the loop and delete the job and
+ * ones are scheduled on their own. A series on a group of days, such as the first weekday of each
+ * month, fires from a daily cron that a scheduler calendar narrows to the matching date.
+ * Complete must be called to stop the loop and delete the job and
  * every calendar named after the mailbox.
  */
 using System;
@@ -247,7 +249,9 @@
         /// end after the day of the recurrence end date, if there is one. Times of day in the cron text come from
         /// the local start. For series repeating every n weeks or months with n above 1, the cron
         /// still fires every week or month, and the interval is returned through optionalCalendar
-        /// for the caller to attach.
+        /// for the caller to attach. A relative pattern on any day, weekday or weekend day gets a
+        /// daily cron, and the calendar that keeps only the matching date is returned the same
+        /// way, on top of the interval.
         /// </summary>
         private static List<TriggerBuilder> CreateRecurringAppointmentTriggerBuilders(Appointment appointment, ref BaseCalendar optionalCalendar)
         {
@@ -267,7 +271,9 @@
                     var days = string.Empty;
                     // Each day value is shifted up by one and joined with commas. For example,
                     // values 1 and 3 become 2,4, which gives 0 30 9 ? * 2,4 for a 09:30 start.
-                    foreach (var day in pattern.DaysOfTheWeek)
+                    // A value that stands for several days is replaced by those days first, and a
+                    // day that comes up twice is listed once, so Weekday gives 2,3,4,5,6.
+                    foreach (var day in pattern.DaysOfTheWeek.SelectMany(x => GetMatchingDays(x)).Distinct())
                     {
                         var d = (int)day + 1;
                         var tmp = d.ToString();
@@ -308,15 +314,13 @@
                     }
                     break;
                 case Recurrence.RelativeMonthlyPattern pattern:
-                    // Uses the cron day#n form with both enum values shifted up by one, and the
-                    // dayL form for the last index. For example, day value 1 and index value 1
-                    // give 2#2, the second cron day 2 of the month.
-                    var monthlyPattern = $"0 {startLocal.Minute} {startLocal.Hour} ? * {(int)pattern.DayOfTheWeek + 1}{(pattern.DayOfTheWeekIndex == DayOfTheWeekIndex.Last ? "L" : "#" + ((int)pattern.DayOfTheWeekIndex + 1))}";
+                    // The interval calendar is set first, so that a relative day calendar can take
+                    // it as its base.
                     if (pattern.Interval > 1)
                     {
                         optionalCalendar = new MonthIntervalCalendar(start, pattern.Interval);
                     }
-                    builders.Add(TriggerBuilder.Create().WithCronSchedule(monthlyPattern));
+                    builders.Add(CreateRelativeDayTriggerBuilder(startLocal, "*", pattern.DayOfTheWeek, pattern.DayOfTheWeekIndex, ref optionalCalendar));
                     break;                
                 case Recurrence.YearlyPattern pattern:                    
                     // The month value is used as is, since both count from 1. 29 February becomes L,
@@ -324,8 +328,9 @@
                     builders.Add(TriggerBuilder.Create().WithCronSchedule($"0 {startLocal.Minute} {startLocal.Hour} {(pattern.Month == Month.February && pattern.DayOfMonth == 29 ? "L" : pattern.DayOfMonth.ToString())} {(int)pattern.Month} ? *"));
                     break;
                 case Recurrence.RelativeYearlyPattern pattern:
-                    var yearlyPattern = $"0 {startLocal.Minute} {startLocal.Hour} ? {(int)pattern.Month} {(int)pattern.DayOfTheWeek+1}{(pattern.DayOfTheWeekIndex == DayOfTheWeekIndex.Last ? "L" : "#" + ((int)pattern.DayOfTheWeekIndex+1))} *";
-                    builders.Add(TriggerBuilder.Create().WithCronSchedule(yearlyPattern));
+                    // The same rule as the monthly one, limited to a single month.
+                    var month = ((int)pattern.Month).ToString();
+                    builders.Add(CreateRelativeDayTriggerBuilder(startLocal, month, pattern.DayOfTheWeek, pattern.DayOfTheWeekIndex, ref optionalCalendar));
                     break;
                 default:
                     // Thrown before anything is scheduled, so the item gets no triggers;
@@ -352,10 +357,36 @@
         }
 
         /// <summary>
+        /// Creates the trigger for the n-th or last given day of the months in the cron month field
+        /// months. A specific day of the week is expressed in cron alone. Cron cannot count within
+        /// a group of days, so for any day, weekday or weekend day the trigger fires daily and a
+        /// RelativeDayCalendar, placed on top of the calendar already in optionalCalendar, keeps
+        /// only the matching date.
+        /// </summary>
+        private static TriggerBuilder CreateRelativeDayTriggerBuilder(DateTime startLocal, string months,
+            DayOfTheWeek dayOfTheWeek, DayOfTheWeekIndex index, ref BaseCalendar optionalCalendar)
+        {
+            var matchingDays = GetMatchingDays(dayOfTheWeek);
+            if (matchingDays.Length == 1)
+            {
+                // Uses the cron day#n form with both enum values shifted up by one, and the dayL
+                // form for the last index. For example, day value 1 and index value 1 give 2#2,
+                // the second cron day 2 of the month.
+                var position = index == DayOfTheWeekIndex.Last ? "L" : "#" + ((int)index + 1);
+                return TriggerBuilder.Create().WithCronSchedule(
+                    $"0 {startLocal.Minute} {startLocal.Hour} ? {months} {(int)matchingDays[0] + 1}{position}");
+            }
+
+            optionalCalendar = new RelativeDayCalendar(matchingDays, index) { CalendarBase = optionalCalendar };
+            return TriggerBuilder.Create().WithCronSchedule($"0 {startLocal.Minute} {startLocal.Hour} * {months} ?");
+        }
+
+        /// <summary>
         /// Fills builders for one recurring master. Modified occurrences are bound and scheduled as
         /// single appointments, and their original dates are excluded from the series. The series
         /// itself is added only if the master is still relevant, with deleted dates also excluded.
-        /// All exclusions and any interval calendar go under the one scheduler calendar
+        /// All exclusions and any interval or relative day calendar go under the one scheduler
+        /// calendar
         /// optionalCalendarName.
         /// </summary>
         private async Task ProcessRecurringMaster(List<TriggerBuilder> builders, Appointment appointment, DateTime now, string optionalCalendarName)
@@ -382,9 +413,9 @@
                 }
                 BaseCalendar optionalCalendar = null;
                 var recurringSeriesBuilders = CreateRecurringAppointmentTriggerBuilders(appointment, ref optionalCalendar);
-                // When dates are excluded, the holiday calendar wraps the interval calendar as its
-                // base so both rules apply; otherwise the interval calendar, if any, is used
-                // alone.
+                // When dates are excluded, the holiday calendar wraps the calendar that came from
+                // the recurrence pattern as its base so all rules apply; otherwise the pattern's
+                // calendar, if any, is used alone.
                 if (deleted.ExcludedDates.Count > 0)
                 {
                     deleted.CalendarBase = optionalCalendar;
@@ -511,6 +542,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the days of the week an Exchange day value stands for: several for Day, Weekday
+        /// and WeekendDay, and exactly one for every other value.
+        /// </summary>
+        private static DayOfWeek[] GetMatchingDays(DayOfTheWeek dayOfTheWeek)
+        {
+            switch (dayOfTheWeek)
+            {
+                case DayOfTheWeek.Day:
+                    return new[]
+                    {
+                        DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                        DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
+                    };
+                case DayOfTheWeek.Weekday:
+                    return new[]
+                    {
+                        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                        DayOfWeek.Thursday, DayOfWeek.Friday
+                    };
+                case DayOfTheWeek.WeekendDay:
+                    return new[] { DayOfWeek.Sunday, DayOfWeek.Saturday };
+                default:
+                    // Both enums count from Sunday as 0.
+                    return new[] { (DayOfWeek)(int)dayOfTheWeek };
+            }
+        }
+
         private static bool IsFreeBusyStatusIntresting(LegacyFreeBusyStatus status)
         {
             return status == LegacyFreeBusyStatus.WorkingElsewhere || status == LegacyFreeBusyStatus.OOF;
@@ -537,5 +596,72 @@
             }
             Log.Debug($"Completed user calendar for {_email}");
         }
+
+        /// <summary>
+        /// Includes one date per month: the n-th or the last date that falls on any of the given
+        /// days of the week. For example, Monday to Friday with the index First includes only the
+        /// first weekday of each month. Dates are judged in local time, like the cron triggers
+        /// this calendar is attached to.
+        /// </summary>
+        private sealed class RelativeDayCalendar : BaseCalendar
+        {
+            private readonly DayOfWeek[] _days;
+            private readonly DayOfTheWeekIndex _index;
+
+            public RelativeDayCalendar(DayOfWeek[] days, DayOfTheWeekIndex index)
+            {
+                _days = days;
+                _index = index;
+            }
+
+            public override bool IsTimeIncluded(DateTimeOffset timeUtc)
+            {
+                // The base call applies the calendar underneath, such as a month interval.
+                return base.IsTimeIncluded(timeUtc) && IsMatchingDate(timeUtc.ToLocalTime().Date);
+            }
+
+            public override DateTimeOffset GetNextIncludedTimeUtc(DateTimeOffset timeUtc)
+            {
+                var next = base.GetNextIncludedTimeUtc(timeUtc);
+                while (!IsTimeIncluded(next))
+                {
+                    // Whole dates are excluded, so the next candidate is the next local midnight.
+                    next = new DateTimeOffset(next.ToLocalTime().Date.AddDays(1)).ToUniversalTime();
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// The scheduler stores copies of its calendars, so the copy must keep the day rule.
+            /// The base calendar is cloned too, so that two copies never share it.
+            /// </summary>
+            public override ICalendar Clone()
+            {
+                var clone = (RelativeDayCalendar)MemberwiseClone();
+                clone.CalendarBase = CalendarBase?.Clone();
+                return clone;
+            }
+
+            private bool IsMatchingDate(DateTime date)
+            {
+                if (!IsMatchingDay(date)) return false;
+
+                if (_index == DayOfTheWeekIndex.Last)
+                {
+                    // The last match is the one with no other match after it in the month.
+                    var daysLeft = DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
+                    return !Enumerable.Range(1, daysLeft).Any(offset => IsMatchingDay(date.AddDays(offset)));
+                }
+
+                // Counts the matches from the first of the month up to and including the date.
+                var position = Enumerable.Range(0, date.Day).Count(offset => IsMatchingDay(date.AddDays(-offset)));
+                return position == (int)_index + 1;
+            }
+
+            private bool IsMatchingDay(DateTime date)
+            {
+                return _days.Contains(date.DayOfWeek);
+            }
+        }
     }
 }
